When the next or previous drop-down list comes up empty or shorter than expected, nothing tells us why. The window may be missing, it may have no usable list, the list may be at its end, or the window may have refused the rows. Each time the rows are read, we want one trace message giving the direction and the outcome, including how many rows were listed and skipped. The menu items themselves must stay exactly as they are.

ReadItems clears the menu and then has several quiet ways out. It returns if oWin is null, if the window has no ListWindow access, if that access gives no ListWindowCommon, or if the list window has no ListView. In the loop it returns when GetNextListItems gives an empty array, which is the normal end, and also when the first element is not a ListItemDesc, which is not normal. Rows refused by the window's CheckListItemDesc are passed over with a bare continue. Several of these paths can leave the same empty menu, so someone looking into a complaint has to step through the code to tell them apart.

The null case can really happen: ListItemsMenu passes its Owner through an "as Window" cast, so an owner of another type arrives here as null. That deserves its own message, separate from a window that merely lacks ListWindow, so I split the first combined condition in two. The order of the tests stays the same, and IsAccess is still never asked about a null window. The later check keeps its condition and only words its message according to which half failed.

I want one message per call rather than one per row. A long list would otherwise flood the trace every time the menu is filled, and the two totals already separate "the list ended" from "the window refused everything". The platform's System.Diagnostics.Trace is enough for this: it needs no new dependency, shows nothing to the user, and listeners can be attached by whoever needs them. I write the type name in full so that no new import can clash with the Vulcan namespaces. A small private method adds the direction from NextItems, so all the messages read alike. I leave TextValue out, because row texts are the user's data and the positions and counts answer the question without them.

Take a forward menu with row 3 selected, where the list then yields rows 4 and 5 and the window refuses row 5. Today the menu gets one item, for row 4, and nothing is recorded. Afterwards it gets the same item, and the trace message reads "ReadItems (next): from row 3: 1 listed, 1 skipped" under the category ListItemsSubMenu. With a null window the menu is empty both before and after, but now the message says "ReadItems (next): no window given".

Two edge cases shape the wording. With nothing selected, nCurrent starts at 0, which could be misread as a real row, so the message says "no selected row" instead. I take that starting text before the loop, because nCurrent moves on with every row. When an entry is not a ListItemDesc, the listing still stops there, but the message names the last row reached and the totals so far, so a menu cut short can be told from one that is complete.

A test should attach a trace listener and check that each way out writes exactly one message with the right direction. It should also pin down that the listed count equals the number of items appended, that refused rows are counted only as skipped, and that item ids and texts are unchanged. The build probably defines TRACE, but that still has to be checked, since without it the calls are dropped.

@@ -27,31 +27,64 @@
     public virtual bool NextItems { get; set; }
 
     /// <summary>
+    /// Traces the outcome of ReadItems with the side it was asked for: an empty menu looks the same
+    /// whether the window has no list, the list has no more rows or the window refused them all.
+    /// </summary>
+    private void TraceReadItems(string cOutcome)
+    {
+        System.Diagnostics.Trace.WriteLine("ReadItems (" + (NextItems ? "next" : "previous") + "): " + cOutcome, "ListItemsSubMenu");
+    }
+
+    /// <summary>
     /// Lists the rows of oWin's list (its ListWindow) on the side NextItems names, from the row
     /// selected in the list (the row the window shows); no list, no items.
     /// </summary>
     public virtual void ReadItems(Window oWin)
     {
         ClearMenu();
-        if (oWin == null || !Functions.IsAccess(oWin, "ListWindow"))
+        if (oWin == null)
+        {
+            TraceReadItems("no window given");
             return;
+        }
+        if (!Functions.IsAccess(oWin, "ListWindow"))
+        {
+            TraceReadItems(oWin.GetType().Name + " has no ListWindow");
+            return;
+        }
         ListWindowCommon oListWindow = __Usual.ToObject(Functions.IVarGet(oWin, "ListWindow")) as ListWindowCommon;
         if (oListWindow == null || oListWindow.ListView == null)
+        {
+            TraceReadItems(oWin.GetType().Name + (oListWindow == null ? " gives no ListWindowCommon" : " has a ListWindow without a ListView"));
             return;
+        }
         ListViewItem oSelected = __Usual.ToObject(oListWindow.ListView.GetSelectedItem()) as ListViewItem;
         int nCurrent = oSelected == null ? 0 : (int)oSelected.ItemIndex;
+        string cFrom = oSelected == null ? "no selected row" : "row " + nCurrent;
+        int nListed = 0;
+        int nSkipped = 0;
         while (true)
         {
             __Array aNext = oListWindow.GetNextListItems(NextItems, 1, nCurrent);
             if (Functions.Empty(aNext))
+            {
+                TraceReadItems("from " + cFrom + ": " + nListed + " listed, " + nSkipped + " skipped");
                 return;
+            }
             ListItemDesc oLID = __Usual.ToObject(aNext.__GetElement(0)) as ListItemDesc;
             if (oLID == null)
+            {
+                TraceReadItems("from " + cFrom + ": stopped after row " + nCurrent + ", the next entry is no ListItemDesc; " + nListed + " listed, " + nSkipped + " skipped");
                 return;
+            }
             nCurrent = oLID.Index;
             if (Functions.IsMethod(oWin, "CheckListItemDesc") && !(bool)Functions.Send(new __Usual(oWin), new __Symbol("CHECKLISTITEMDESC"), new __Usual(oLID)))
+            {
+                nSkipped++;
                 continue;
+            }
             AppendItem(ROW_ID_BASE + oLID.Index, oLID.TextValue);
+            nListed++;
         }
     }
 }
